Copy and paste of global resources share one list and one position across all calls, so operations that overlap disturb each other. A second copy started before the first has loaded mixes both selections, and a copy or a second paste during a running paste can stop it or make it fail. Pasted order also follows response order.

Each copy should hold exactly its own selection, in selection order, and report its own completion. A paste should work through the latest copy undisturbed by later calls. If that copy is still loading, the paste should wait for all of it, not paste a part.

The trouble comes from three pieces of state on the view model: `copyList`, `pasteIndex` and `pasteCallback`. `Copy` clears the list and lets every service response append to it. `Paste` sets the index to zero, stores its callback and starts `DoPaste`, which reads `copyList[pasteIndex++]` and chains itself as the callback of each paste but the last. All of this is asynchronous, so nothing prevents a second call from arriving while the first is half done, and there is only one set of fields for both.

Take two copies that overlap. The first call has items A and B, the second has only C, and C is requested before any response is in. Suppose the responses arrive as A, B, C. A makes the count 1, B makes it 2, and since the first closure compares with an `items.Length` of 2, the first callback runs. C then makes the count 3, the second closure compares that with 1, and the second callback never runs. The list holds A, B and C, so a paste creates three resources although the latest selection was one.

The order is arrival order as well. If A and B are copied and B's response comes first, the list is B, A and the paste follows that. A user who selects resources in a given order probably expects the copies to be created in that order, and in any case the result should not depend on which request happened to be quicker.

Pasting has the same weakness. With A and B copied, a first `Paste` takes A and leaves `pasteIndex` at 1. A second `Paste` before that one finishes resets the index to 0, takes A again and leaves it at 1. When the first A completes, `DoPaste` takes B, the index becomes 2, and B is tied to the second caller's callback because `pasteCallback` has been overwritten. When the second A completes, `DoPaste` finds a count above zero and reads position 2 of a list of two, which throws. The first caller's callback is never called.

A copy during a running paste is just as bad. `copyList.Clear()` empties the list, so if the pending paste completes before any new config arrives, the chain ends silently and its callback is lost. If a single new config has arrived by then, the count is 1, the index is 1, and the read is out of range.

I could patch this with flags that refuse a call while another one is running. The field `initializing` next to these ones does that for list rebuilds, so the pattern is at hand. I don't want it here: an ignored copy or paste is a lost user action, and a flag that is cleared only by a service callback would stay set if a request fails without calling back. Giving each operation its own state removes the conflict and needs no such flag.

So each `Copy` call creates a `CopyBatch` that owns an array with one slot per item, a count of loads still outstanding, and the caller's callback. The view model keeps only `currentCopy`, a reference to the latest batch. The response for an item goes to the batch and position its closure captured, so a late response from an older copy can only fill that older batch. In the example above, A and B complete the first batch and run the first callback, C completes the second and runs the second callback, and a paste afterwards creates one resource, from C.

On the paste side, the index and the callback become parameters of `DoPaste`, together with the config array. With A and B, the call at index 0 builds a context whose callback calls `DoPaste` with index 1, and the call at index 1 sees that 2 equals the length and uses the caller's callback directly. Two overlapping pastes each walk their own 0, 1 and each ends in its own callback. A later copy only replaces `currentCopy`, and the array a running paste holds is never written again once its batch is complete. I considered a separate class for a paste run, but three parameters carry everything it would hold.

What a paste does while the copy is still loading needs a decision. Today it takes whatever has arrived, or does nothing if that is nothing. With an array of slots, starting early would meet empty ones, and skipping them would paste a part of the selection without telling anyone. I let the batch remember the paste and start it when the last slot is filled. If another copy begins in the meantime, the waiting paste still belongs to the batch it was asked for, which is what the user saw as copied at that moment.

The cost is that if one load never reports back, a waiting paste never starts, whereas today the loaded part could be pasted. I accept that: the copy's callback does not run in that case today either, and copying again creates a fresh batch that owes nothing to the stuck one. Nothing is blocked beyond that batch.

Locking moves with the data. The present code adds, counts and calls back under `lockObject`. In the batch, the lock covers filling the slot, the countdown and the decision whether a paste must wait, while callbacks run after the lock is released, so foreign code no longer executes inside it. This is safe because only the response that brings the count to zero gets past the lock, and once it is zero no further action can be queued. The copy's callback runs first, then the waiting pastes. A callback that itself calls `Paste` finds the batch complete and starts at once.

The empty cases stay as they are. A paste before any copy finds `currentCopy` null and does nothing. A copy with an empty array makes a batch with nothing outstanding, so no response arrives and its callback is not called, and a paste of it reaches `DoPaste` with 0 against a length of 0 and returns without calling back. The signatures of `Copy` and `Paste` don't change either, so the panel, which passes an array of selected models and a lambda, needs no adjustment.

One thing I leave alone is how names are picked when two pastes really run at the same time. Each paste probably fetches the existing names before it saves, so two runs of the same source could arrive at the same new name; that still has to be checked against the service. Queuing runs behind each other would avoid it, but a single save that never reports back would then block every later paste, which is worse than the risk it removes.

A test needs a fake service that holds callbacks and releases them in a chosen order. It should pin down that releasing B before A still pastes A first, that A, B and C split over two copies give each caller one callback and leave only C to paste, that two overlapping pastes of A and B save four resources and call both callbacks once, that a copy during a paste does not cut it short, and that a paste requested after one of two loads starts only after the second. The empty cases deserve a check too, along with a service that calls back synchronously: the batch knows its full count before the first request goes out, so it must complete correctly there as well.

@@ -3,9 +3,10 @@
  * name and runs load, copy, paste, delete, restart and refresh against an asynchronous service
  * taken from the studio context. Multi-step operations (loading one resource's details, pasting
  * one copy) are iterator methods driven by continuations: each step starts a service call whose
- * callback calls DoNext, and the iterator yields until then. Copy fills a shared list of configs
- * that Paste later consumes one at a time, chaining each paste's callback to the next. Delete and
- * restart rebuild the list once the service reports completion.
+ * callback calls DoNext, and the iterator yields until then. Each Copy loads its configs into a
+ * batch of its own; Paste walks through the latest batch one config at a time, chaining each
+ * paste's callback to the next, and waits for the batch if it is still loading. Delete and restart
+ * rebuild the list once the service reports completion.
  */
 #region
 
@@ -62,26 +63,87 @@
         #endregion
 
 
+        #region Class \"CopyBatch\" related members
+
+        /// <summary>
+        /// Configs of one Copy call, kept in the order of the copied items. The array is complete,
+        /// and no longer written, once every load has reported back.
+        /// </summary>
+        private class CopyBatch
+        {
+            private readonly object lockObject = new object();
+            private readonly GlobalResourceConfig[] configs;
+            private readonly Action callback;
+            private readonly List<Action<GlobalResourceConfig[]>> waitingActions = new List<Action<GlobalResourceConfig[]>>();
+            private int remaining;
+
+            public CopyBatch(int count, Action callback)
+            {
+                configs = new GlobalResourceConfig[count];
+                remaining = count;
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// Stores one loaded config; the last one runs the copy callback and then the actions
+            /// that were waiting for the batch.
+            /// </summary>
+            public void SetConfig(int position, GlobalResourceConfig config)
+            {
+                lock(lockObject)
+                {
+                    configs[position] = config;
+                    remaining--;
+                    if (remaining > 0)
+                    {
+                        return;
+                    }
+                }
+                // Nothing is added to waitingActions any more once remaining is 0.
+                if (callback != null)
+                {
+                    callback();
+                }
+                foreach (var action in waitingActions)
+                {
+                    action(configs);
+                }
+            }
+
+            /// <summary>
+            /// Runs the action with all configs, at once or as soon as the last one is loaded.
+            /// </summary>
+            public void WhenLoaded(Action<GlobalResourceConfig[]> action)
+            {
+                lock(lockObject)
+                {
+                    if (remaining > 0)
+                    {
+                        waitingActions.Add(action);
+                        return;
+                    }
+                }
+                action(configs);
+            }
+        }
+
+        #endregion
+
+
         #region Fields
 
         private readonly GlobalResourceListViewModel listModel;
         /// <summary>
-        /// Configs collected by Copy and read in order by DoPaste; Copy clears it first, so a paste
-        /// always uses the latest copy. Additions happen under lockObject.
-        /// </summary>
-        private readonly List<GlobalResourceConfig> copyList = new List<GlobalResourceConfig>();
-        private readonly object lockObject = new object();
+        /// Batch of the latest Copy call, or null before the first one. Copy replaces it, so a new
+        /// paste always uses the latest copy while running pastes keep their own configs.
+        /// </summary>
+        private CopyBatch currentCopy;
         private readonly IGlobalResourceService globalResourceService;
         /// <summary>
         /// True while a list rebuild is waiting for the service; InitListModel returns early while
         /// it is set.
         /// </summary>
         private bool initializing;
-        /// <summary>
-        /// Index into copyList of the next config DoPaste will paste.
-        /// </summary>
-        private int pasteIndex;
-        private Action pasteCallback;
 
         #endregion
 
@@ -124,42 +186,34 @@
         }
 
         /// <summary>
-        /// Starts one config load per item; the callback runs once the number of loaded configs
-        /// reaches items.Length. For example, with three items it fires on the third response. With
-        /// an empty array it is never called.
+        /// Starts one config load per item; the callback runs once all configs of this call are
+        /// loaded, whatever other copies are under way. For example, with three items it fires on
+        /// the third response. With an empty array it is never called.
         /// </summary>
         public void Copy(GlobalResourceModel[] items, Action callback)
         {
-            copyList.Clear();
-            foreach (var item in items)
-            {
+            var batch = new CopyBatch(items.Length, callback);
+            currentCopy = batch;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each response needs its own position, as responses can arrive in any order.
+                int position = i;
                 var config = new GlobalResourceConfig();
-                config.SetValue(item.Resource);
-                globalResourceService.LoadResourceConfig(config, c =>
-                                                                 {
-                                                                     // Adding and counting under the lock keeps the count
-                                                                     // check consistent with the list contents.
-                                                                     lock(lockObject)
-                                                                     {
-                                                                         copyList.Add(c);
-                                                                         if (copyList.Count == items.Length && callback != null)
-                                                                         {
-                                                                             callback();
-                                                                         }
-                                                                     }
-                                                                 });
-            }
-        }
-
-        /// <summary>
-        /// Restarts pasting from the first copied config; if nothing was copied, DoPaste does
-        /// nothing and callback is never called.
+                config.SetValue(items[i].Resource);
+                globalResourceService.LoadResourceConfig(config, c => batch.SetConfig(position, c));
+            }
+        }
+
+        /// <summary>
+        /// Pastes the latest copy from its first config on, waiting until that copy is completely
+        /// loaded. If nothing was copied, nothing happens and callback is never called.
         /// </summary>
         public void Paste(Action callback)
         {
-            pasteIndex = 0;
-            pasteCallback = callback;
-            DoPaste();
+            if (currentCopy != null)
+            {
+                currentCopy.WhenLoaded(configs => DoPaste(configs, 0, callback));
+            }
         }
 
         public void Delete(GlobalResourceModel[] items)
@@ -267,20 +321,20 @@
         }
 
         /// <summary>
-        /// Takes the next copied config and moves the index forward. The context callback is
-        /// pasteCallback for the last config and DoPaste otherwise, so pastes run one after
-        /// another. With two copies, the first paste leaves pasteIndex at 1 and chains DoPaste; the
-        /// second leaves it at 2, which equals the count, so it ends with pasteCallback.
-        /// </summary>
-        void DoPaste()
-        {
-            if (copyList.Count > 0)
-            {
-                GlobalResourceConfig source = copyList[pasteIndex++];
+        /// Pastes the config at index. The context callback is the caller's callback for the last
+        /// config and DoPaste with the next index otherwise, so the pastes of one run follow one
+        /// another. With two configs, index 0 chains DoPaste with index 1, and index 1 ends with
+        /// callback. All state is in the parameters, so several runs can be under way.
+        /// </summary>
+        void DoPaste(GlobalResourceConfig[] configs, int index, Action callback)
+        {
+            if (index < configs.Length)
+            {
+                Action pasteNext = () => DoPaste(configs, index + 1, callback);
                 var context = new PasteGlobalResourceContext
                               {
-                                  Source = source,
-                                  Callback = pasteIndex == copyList.Count ? pasteCallback : DoPaste
+                                  Source = configs[index],
+                                  Callback = index + 1 == configs.Length ? callback : pasteNext
                               };
                 Continuation<PasteGlobalResourceContext>.Invoke<PasteGlobalResourceContinuation>(PasteGlobalResource, context);
             }
